A frame whose payload is empty breaks the secure channel. All four inbound handlers look at the first payload byte before checking that there is one, so such a frame ends in an index error instead of being skipped like other malformed frames. An empty reply to a payload request is no better: the caller gets an arithmetic overflow that says nothing about the cause.

Inbound frames with an empty payload should be dropped silently, with no events and no state change. An empty reply should fail with an invalid-data error that names the request. Frames and replies that carry at least one byte must behave as they do now.

The routing code decides everything from the first payload byte. RouteInboundFrame and RouteAckFrame read it into kind, ProcessResponseFrame compares it with 16 directly, and ExecuteCommand switches on it. None of the four first asks whether the payload holds any byte at all, and that is the whole cause of the problem on the receiving side.

The handlers are otherwise careful about short input, which makes the gap stand out. The two data receivers return when a kind 16 frame has a length of 1 or less, and ProcessResponseFrame returns when the length is below 4. Those checks come too late for an empty payload, though, because the index into position 0 has already thrown by the time they run.

Take a frame with Payload of length 0 arriving at RouteInboundFrame. Today frame.Payload[0] raises IndexOutOfRangeException and the method never reaches its length check. The exception goes to whoever delivers the frame, probably a receive loop, and whether that loop survives it still has to be checked. With the new behaviour the handler finds that there is no kind byte and returns, so no event fires and nothing is stored.

RequestPayload has the same blind spot in another form. It sizes its result as response.Payload.Length - 1, so an empty reply asks for an array of length -1 and the runtime throws OverflowException. That is a poor message for a protocol fault: it points at arithmetic, while the real trouble is that the device answered with nothing.

The two sides need different outcomes. An inbound frame is unsolicited from the handler's point of view, and the existing habit for malformed ones is a plain return, so I follow that. A request has a caller waiting for a value, so silence is not an option there and the failure has to be visible to it.

I consider returning an empty array for an empty reply and reject it. A one-byte reply already gives an empty body legitimately, and merging the two cases would hide a broken answer behind a normal-looking result. The channel's own state code calls RequestPayload(0, 6, DefaultTimeout, deviceHandle) and uses the bytes it gets, so a wrong empty array would only move the failure further from its source.

For the exception I choose InvalidDataException from System.IO, which means one more using directive. It says that the received data is malformed, which is exactly the case. The message carries the type and command of the request, so an empty answer to the call above reads "The reply to request 0/6 is empty." A caller that catches OverflowException specifically would notice the difference, but that is improbable and the new type is the wanted outcome.

To fix the handlers I could put a length test at the top of each of the four. That works, but it leaves the test and the read as separate steps that a fifth handler could again get in the wrong order. I prefer one small helper, TryGetFrameKind, which measures the payload and hands out the byte only when it exists. A handler then cannot obtain the kind without going through the check.

The removal of leading bytes deserves the same treatment. The data receivers drop one byte, the response handler drops four, and RequestPayload drops one with no check at all. A second helper, TryStripHeader, takes the header length, refuses a payload that is shorter than it, and otherwise returns the rest. RequestPayload gains its missing check this way, and the others keep their limits while using the same rule.

The boundaries need attention, because the receivers do not all agree on what an empty body means. For kind 16 in the two data receivers, a payload of just the kind byte is dropped today, since its length is 1. TryStripHeader accepts that length and gives a zero-length body, so both receivers must also test packageBody.Length == 0 and return. Without that extra condition DataReceived2 and ChunkReceived would start firing with empty arrays.

ProcessResponseFrame is the opposite case. A frame of exactly four bytes is valid there and produces a response with an empty payload. With a header length of 4 the helper rejects lengths 1 to 3 and accepts 4, which matches the present comparison with < 4. So the bytes 16, 1, 0, 2 still give Kind from 1, Flags 0, Version 2 and a zero-length Payload, both before and after.

An ordinary frame shows that the common path holds. A payload of 16, 10, 20, 30, 40 currently gives a packageBody of 10, 20, 30, 40, and the helper copies the same four bytes from offset 1 into a fresh array. DataReceived2 therefore receives the same content, and it is still a separate array rather than a view of the frame. In RequestPayload a three-byte reply still gives two bytes and a one-byte reply still gives none.

ExecuteCommand needs only the first helper. An empty command frame must not be mistaken for any command, so it returns before the switch and no case runs. The helper sets its out value to 0 on failure because the language demands an assignment, but no handler uses that value: each one returns on false, and the response handler's combined condition short-circuits before comparing with 16. I test only for an empty array, since a missing payload object is a different fault and not part of this need.

Tests should pin down each handler with an empty payload, asserting that it does not throw and raises no event, and for ExecuteCommand that batch mode and the signals are untouched. The limits are worth fixing too: one and two bytes of kind 16 for both data receivers, and three and four bytes for the response handler. For RequestPayload, an empty reply should give InvalidDataException with the request in its message, and a one-byte reply should give an empty array. The summary at the top of the source also gains a sentence on empty payloads, so that the rule is stated where a reader looks first.

@@ -5,9 +5,11 @@
  * frames. ExecuteCommand turns batch mode on with command 4, flushes the list with commands 5 and
  * 6, and turns batch mode off with command 6. Each queue is filled and signalled inside the same
  * lock. The lower helpers build one-byte or five-byte command frames and remove the first byte of
- * a reply.
+ * a reply. An inbound frame with an empty payload has no first byte to sort by and is dropped; an
+ * empty reply to a payload request is reported to the caller as invalid data.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal partial class SecureChannel : IEcuConnection, IFileStore
@@ -18,20 +20,22 @@
     private void RouteInboundFrame(Packet2 frame)
     {
         // The first payload byte selects the frame kind: 16 carries data and BlockSize marks an
-        // acknowledgement.
-        var kind = frame.Payload[0];
+        // acknowledgement. An empty frame has no kind and is dropped.
+        byte kind;
+        if (!TryGetFrameKind(frame, out kind))
+        {
+            return;
+        }
 
         if (kind == 16)
         {
-            if (frame.Payload.Length <= 1)
-            {
-                return;
-            }
-
-            // The kind byte is removed, so a 5-byte payload gives a 4-byte body.
-            var packageLength = frame.Payload.Length - 1;
-            var packageBody = new byte[packageLength];
-            Array.Copy(frame.Payload, 1, packageBody, 0, packageLength);
+            // The kind byte is removed, so a 5-byte payload gives a 4-byte body. A frame that holds
+            // only the kind byte carries no data and is dropped.
+            byte[] packageBody;
+            if (!TryStripHeader(frame.Payload, 1, out packageBody) || packageBody.Length == 0)
+            {
+                return;
+            }
 
             // The event fires before routing, in both batch and normal mode.
             DataReceived2?.Invoke(this, packageBody);
@@ -83,18 +87,20 @@
     /// </summary>
     private void RouteAckFrame(Packet2 frame)
     {
-        var kind = frame.Payload[0];
+        byte kind;
+        if (!TryGetFrameKind(frame, out kind))
+        {
+            return;
+        }
 
         if (kind == 16)
         {
-            if (frame.Payload.Length <= 1)
-            {
-                return;
-            }
-
-            var packageLength = frame.Payload.Length - 1;
-            var packageBody = new byte[packageLength];
-            Array.Copy(frame.Payload, 1, packageBody, 0, packageLength);
+            // As in RouteInboundFrame, a frame that holds only the kind byte is dropped.
+            byte[] packageBody;
+            if (!TryStripHeader(frame.Payload, 1, out packageBody) || packageBody.Length == 0)
+            {
+                return;
+            }
 
             ChunkReceived?.Invoke(this, packageBody);
 
@@ -152,14 +158,16 @@
     /// </summary>
     private void ProcessResponseFrame(Packet2 frame)
     {
-        if (frame.Payload[0] != 16)
+        byte kind;
+        if (!TryGetFrameKind(frame, out kind) || kind != 16)
         {
             return;
         }
 
         // A response needs the kind byte plus mode, flags and version bytes. A 4-byte frame
         // therefore yields an empty payload.
-        if (frame.Payload.Length < 4)
+        byte[] responseBody;
+        if (!TryStripHeader(frame.Payload, 4, out responseBody))
         {
             return;
         }
@@ -168,8 +176,7 @@
         response.Kind = (TransferMode)ReadByte(frame.Payload, 1);
         response.Flags = ReadByte(frame.Payload, 2);
         response.Version = ReadByte(frame.Payload, 3);
-        response.Payload = new byte[frame.Payload.Length - 4];
-        Array.Copy(frame.Payload, 4, response.Payload, 0, response.Payload.Length);
+        response.Payload = responseBody;
 
         ResponseReceived?.Invoke(this, response);
 
@@ -194,8 +201,15 @@
     private void ExecuteCommand(Packet2 frame)
     {
         uint length;
-
-        switch (frame.Payload[0])
+        byte command;
+
+        // An empty frame names no command, so batch mode and the signals stay as they are.
+        if (!TryGetFrameKind(frame, out command))
+        {
+            return;
+        }
+
+        switch (command)
         {
             case 4:
                 // Command 4 starts collecting chunks and sets closeSignal.
@@ -273,6 +287,40 @@
     }
 
     /// <summary>
+    /// 讀取訊框的第一個位元組
+    /// </summary>
+    private static bool TryGetFrameKind(Packet2 frame, out byte kind)
+    {
+        // The length is checked before the byte is read. On failure kind is 0 and must not be used.
+        if (frame.Payload.Length == 0)
+        {
+            kind = 0;
+            return false;
+        }
+
+        kind = frame.Payload[0];
+        return true;
+    }
+
+    /// <summary>
+    /// 移除標頭位元組並複製其餘內容
+    /// </summary>
+    private static bool TryStripHeader(byte[] payload, int headerLength, out byte[] body)
+    {
+        // A payload shorter than its header is malformed. One that is exactly as long as the
+        // header is accepted and gives an empty body.
+        if (payload.Length < headerLength)
+        {
+            body = null;
+            return false;
+        }
+
+        body = new byte[payload.Length - headerLength];
+        Array.Copy(payload, headerLength, body, 0, body.Length);
+        return true;
+    }
+
+    /// <summary>
     /// 建立訊框
     /// </summary>
     private Packet2 BuildFrame(byte type, byte command, ToggleState header)
@@ -315,9 +363,15 @@
         var request = BuildFrame(type, command, header);
         var response = GetPacketOrThrow(request, timeout);
 
-        // The reply's first byte is dropped, so a 3-byte reply gives a 2-byte body.
-        var body = new byte[response.Payload.Length - 1];
-        Array.Copy(response.Payload, 1, body, 0, body.Length);
+        // The reply's first byte is dropped, so a 3-byte reply gives a 2-byte body. An empty reply
+        // lacks even that byte, and the waiting caller is told so instead of getting an empty body.
+        byte[] body;
+        if (!TryStripHeader(response.Payload, 1, out body))
+        {
+            throw new InvalidDataException(
+                "The reply to request " + type + "/" + command + " is empty.");
+        }
+
         return body;
     }
 
